Once an egg has hatched, the camp nest shows nothing but bare straw, exactly as if no egg had ever lain there. The shell cracks along a clear zigzag and then vanishes whole, so the hatch leaves no trace. A hatched nest should show what is left: the lower half of the shell, standing upright and open along that same zigzag with its darker inside showing, and a few broken pieces on the straw. This applies to every egg, including those drawn from a species tile. Eggs that have not hatched must look exactly as they do now.

The nest paints its straw first and then asks whether the egg has hatched. If it has, `_Draw` returns on the spot, and the comment above that check says so plainly: a hatched nest shows only the empty straw. Everything that knows about the shell comes after that return, so nothing of the egg can survive it. The result is an abrupt jump from a cracked egg to a mound that looks as though it had never held one.

The material for something better is already there. The built-in shell breaks along a fixed zigzag of twelve cells, columns 1 to 12, with rows moving between 6 and 8. That line is exactly where the shell ought to come apart. If the remains open along the same rows, the last cracked frame and the first hatched frame agree with each other, and no second shape has to be invented.

What stands in the way is where this knowledge lives. The egg outline is a local function `In`, the zigzag is a local array `cells`, and the colouring is written straight into the loop over the 14 by 18 grid. All of it is local to `_Draw` and reached only by an egg that has neither hatched nor been drawn from a tile. So the work is partly to lift those pieces out to class level and partly to add the drawing that uses them a second time.

I consider keeping one loop and threading `_hatched` through it. That would mean a hatched exception in the tilt, another one in front of the species tile, and two more inside the loop for the opening and the inner wall. One method would then draw two quite different pictures with conditions scattered all over it. A separate `DrawRemains`, called from the existing hatched branch, keeps the early return and leaves the path of the whole egg easy to follow.

For the shared parts I want `InShell` for the shape and `ShellTone` for the colour of a cell of the unbroken shell. `InShell` keeps the same radii and centre. `ShellTone` returns the outline for edge cells, then spots, then the white highlight, then shade or plain shell. The present code sets the highlight before the spots, so the later one would win, but the two sets of cells do not meet: the highlight is at columns 4 and 5 in rows 4 and 5, while the spots in column 4 are at rows 9 and 10. The order of those two checks therefore makes no difference.

The zigzag becomes `BreakRows`, one row number per column. That suits both uses. The crack needs only to know whether a cell sits on the break row of its column, and the remains need to know whether a cell lies above or below it. Because the old list runs from column 1 to column 12 in order with one cell each, "the first so many entries" is the same thing as "columns 1 up to that many". The inner loop over `cells` can therefore become a single comparison. The two outermost columns get a row as well, but the crack never reaches them.

A crack of 0.4 shows that the whole egg is unaffected, and it is a value the camp screen really sets when an egg has two or fewer steps to go. Today 0.4 times 12 is 4.8, which rounds up to 5, so the first five entries are painted: (1, 8), (2, 7), (3, 6), (4, 7) and (5, 8). With the new lines `crackable` is 14 minus 2, so the count is again 5, and columns 1 to 5 of `BreakRows` hold 8, 7, 6, 7 and 8. These are the same five cells in the same outline colour. At 0 there are still no cracks, and at 1 all twelve columns are marked.

For the opened shell, simply cutting away everything above the line would leave a flat silhouette with teeth. A broken cup reads as hollow only if some of the far wall is visible. I let the far rim mirror the near one by taking 13 minus the near row. Column 5 breaks at row 8, so its far rim is at row 5: rows 5, 6 and 7 show the dark inside, row 8 is the outlined near rim, and the rows below take their normal tone. Column 3 breaks at row 6 with a far rim at 7, so the near wall hides the far one and the column simply begins with its outline at row 6.

The outermost columns need a look, since `BreakRows` now has entries for them. In column 0 the shape covers only rows 8 to 13, and its break row is 7, so the shape test alone decides and every cell there is below the line. In column 13 the same rows apply with a break row of 8, which merely makes the top cell outline, and it is an edge cell anyway. Neither column shows any inside, because the rows above are outside the egg.

The loose pieces are a short table of cells in the 48 by 48 area, on the same 2 pixel grid as the straw. The opened shell covers cell columns 5 to 18 and ends at cell row 19. One piece lies to the left in columns 2 and 3, one to the right in columns 20 and 21, and one in front in rows 20 and 21, so none is hidden by the cup. Fixed positions matter here: the straw takes its tone from column and row alone so that it looks the same on every redraw, and random pieces would jump about whenever the control repaints.

The eggs drawn from a species tile are the awkward case. That call passes a scale and a crack value, and nothing in it suggests a way to draw only the lower part, so I do not try to cut the tile. Their remains use the built-in shell with `Look.Spots`, which is probably chosen to suit the species, since the camp screen fills `Look` from the egg's species. The pattern may not match the tile spot for spot, but the broken shell still carries the egg's own colour, and that is much better than nothing at all.

The transform needs care. The whole egg is rocked about (24, 40), and the remains rest on that same point, so I give it the name `NestPoint` and use it in both places. `DrawRemains` sets the position without any rotation, which means that a wobble value left over from the hatch does not leave the cup leaning. It resets the transform before drawing the pieces, because their coordinates count from the corner of the control, and this also leaves nothing applied when the method returns.

For callers, nothing in the interface moves. `Crack`, `Wobble`, `Hatched` and `Look` keep their names and types, and the camp screen still just sets `Hatched` to true. What it gets for that is a different picture, which is the purpose. If that screen places the newly hatched creature over the nest, the cup will probably sit behind or beneath it, and that layering still has to be checked by eye. The comment at the hatched branch and the summary that says drawing stops there both become false, so they have to change as well.

A test should pin down two things. First, an egg that has not hatched should give the same image before and after at cracks of 0, 0.1, 0.5 and 1, with and without a wobble; those cracks paint 0, 3, 6 and 12 cells on the built-in shell. Second, a hatched nest should have the dark inside at column 5, rows 5 to 7, and nothing of the shell above row 5 in any column. It is also worth setting `Hatched` with a strong `Wobble` still in place and confirming that the cup stands straight, and doing the same once for an egg that has a species tile.

@@ -3,8 +3,8 @@
  * icons, and an egg resting in a straw nest. CampStall loads its icon textures once in _Ready,
  * then paints the stall and icons in _Draw. CampNest's Crack, Wobble and Hatched setters store the
  * value and queue a redraw, so each repaint reads the latest fields. Its _Draw paints the straw,
- * stops there if hatched, and otherwise rotates about the nest point to draw either a per-species
- * tile or a built-in shell.
+ * leaves the broken shell on it if hatched, and otherwise rotates about the nest point to draw
+ * either a per-species tile or a built-in shell.
  */
 using System.Linq;
 using Godot;
@@ -62,6 +62,25 @@
 
 public partial class CampNest : Control
 {
+    // The shell is a grid of 2x2 pixel cells whose bottom rests on the nest point.
+    private const int ShellWide = 14, ShellHigh = 18;
+
+    private static readonly Vector2 NestPoint = new Vector2(24, 40);
+    private static readonly Color ShellOutline = new Color("3a3426");
+
+    // The row the shell breaks at, column by column. The two outermost columns never show a crack
+    // and only count once the shell is open.
+    private static readonly int[] BreakRows = { 7, 8, 7, 6, 7, 8, 7, 6, 7, 8, 7, 6, 7, 8 };
+
+    // Pieces of the upper half on the straw, in 2x2 pixel cells from the top left corner; the
+    // cells marked under are the dark lower edge of a piece.
+    private static readonly (int x, int y, bool under)[] Shards =
+    {
+        (3, 17, false), (2, 18, false), (3, 18, false), (2, 19, true), (3, 19, true),
+        (20, 17, false), (20, 18, false), (21, 18, false), (20, 19, true), (21, 19, true),
+        (14, 20, false), (15, 20, false), (16, 20, false), (15, 21, true), (16, 21, true)
+    };
+
     // How cracked the shell already is, 0 (whole) to 1 (breaking open).
     private float _crack;
 
@@ -150,9 +169,10 @@
             DrawRect(new Rect2(2 + col * 2, 34 + row * 2, 2, 2), tone);
         }
 
-        // A hatched nest shows only the empty straw.
+        // A hatched nest shows the broken shell instead of an egg.
         if (_hatched)
         {
+            DrawRemains();
             return;
         }
 
@@ -161,7 +181,7 @@
             : Mathf.Sign(_wobble) * (Mathf.Abs(_wobble) < 0.3f ? 0.2f : 0.38f);
         // Pivots about the nest's centre (24, 40), so later coordinates are relative to it; the
         // transform must be reset before each return or it stays applied.
-        DrawSetTransform(new Vector2(24, 40), tilt, Vector2.One);
+        DrawSetTransform(NestPoint, tilt, Vector2.One);
 
         // An egg with species in mind is a real per-species tile.
         if (Look.Cell >= 0)
@@ -176,80 +196,100 @@
             }
         }
 
-        var shell = CareerEggLook.Shell;
-        var shade = shell.Darkened(0.14f);
-        var outline = new Color("3a3426");
-
-        // An egg shape on a 14x18 grid, wider below than above.
-        bool In(int x, int y)
-        {
-            if (x < 0 || y < 0 || x >= 14 || y >= 18)
-            {
-                return false;
-            }
-
-            // The top half uses a vertical radius of 10 rows and the bottom half 7.5, around
-            // centre (6.5, 10.5).
-            const float cx = 6.5f, top = 10.5f;
-            var ry = y < top ? 10f : 7.5f;
-            var xx = (x - cx) / 6.9f;
-            var yy = (y - top) / ry;
-            return xx * xx + yy * yy <= 1;
-        }
-
-        var cells = new (int x, int y)[]
-        {
-            (1, 8), (2, 7), (3, 6), (4, 7), (5, 8), (6, 7), (7, 6), (8, 7), (9, 8), (10, 7),
-            (11, 6), (12, 7)
-        };
+        // The crack can spread over every column but the outermost two.
+        const int crackable = ShellWide - 2;
 
         // Cracked pixels come from ceil(crack x 12), held between 3 and 12: 0.1 gives 3, 0.5 gives
         // 6, 1 gives 12.
         var cracks = _crack <= 0.01f
             ? 0
-            : Mathf.Clamp((int)Mathf.Ceil(_crack * cells.Length), 3, cells.Length);
-        for (var y = 0; y < 18; y += 1)
-        for (var x = 0; x < 14; x += 1)
-        {
-            if (!In(x, y))
-            {
-                continue;
-            }
-
-            // A cell with any of its four neighbours outside the shape becomes outline; In
-            // returning false off the grid makes the border cells edges.
-            var edge = !In(x - 1, y) || !In(x + 1, y) || !In(x, y - 1) || !In(x, y + 1);
-            var tone = edge ? outline :
-                x - 6.5f + (y - 10.5f) * 0.6f > 3.2f ? shade : shell;
-            if (!edge && (x == 4 && y >= 4 && y <= 5 || x == 5 && y == 4))
-            {
-                tone = Colors.White;
-            }
-
-            // Spots apply only to inner cells, so the outline stays intact.
-            if (!edge && ((x == 3 || x == 4) && y >= 9 && y <= 10 ||
-                          x == 8 && y >= 12 && y <= 13 ||
-                          x == 9 && (y >= 4 && y <= 5 || y == 12) ||
-                          x == 10 && y == 4 || (x == 6 || x == 7) && y == 15))
-            {
-                tone = Look.Spots;
-            }
-
-            // The first cracks entries of the zigzag are painted in outline colour.
-            for (var i = 0; i < cracks; i += 1)
-            {
-                var (bx, by) = cells[i];
-                if (bx == x && by == y)
-                {
-                    tone = outline;
-                }
-            }
-
-            // The 28x36 px shell spans x -14 to 14 and y -36 to 0, so its bottom rests on the
-            // pivot.
-            DrawRect(new Rect2(-14 + x * 2, -36 + y * 2, 2, 2), tone);
+            : Mathf.Clamp((int)Mathf.Ceil(_crack * crackable), 3, crackable);
+        for (var y = 0; y < ShellHigh; y += 1)
+        for (var x = 0; x < ShellWide; x += 1)
+        {
+            if (!InShell(x, y))
+            {
+                continue;
+            }
+
+            // The crack grows from the left, one cell in each column it has reached.
+            var cracked = x >= 1 && x <= cracks && y == BreakRows[x];
+            DrawShellCell(x, y, cracked ? ShellOutline : ShellTone(x, y));
         }
 
         DrawSetTransform(Vector2.Zero);
     }
+
+    // What a hatched egg leaves behind: the lower half of the shell, upright and open along the
+    // crack, and a few pieces of the upper half on the straw.
+    private void DrawRemains()
+    {
+        var inside = CareerEggLook.Shell.Darkened(0.45f);
+        DrawSetTransform(NestPoint);
+        for (var y = 0; y < ShellHigh; y += 1)
+        for (var x = 0; x < ShellWide; x += 1)
+        {
+            // The far rim mirrors the near one, so the inside shows wherever the near rim dips.
+            var near = BreakRows[x];
+            var far = 13 - near;
+            if (!InShell(x, y) || y < Mathf.Min(near, far))
+            {
+                continue;
+            }
+
+            DrawShellCell(x, y, y < near ? inside : y == near ? ShellOutline : ShellTone(x, y));
+        }
+
+        // The pieces are placed from the corner of the control, not from the nest point.
+        DrawSetTransform(Vector2.Zero);
+        foreach (var (x, y, under) in Shards)
+        {
+            DrawRect(new Rect2(x * 2, y * 2, 2, 2), under ? ShellOutline : CareerEggLook.Shell);
+        }
+    }
+
+    // The 28x36 px shell spans x -14 to 14 and y -36 to 0, so its bottom rests on the pivot.
+    private void DrawShellCell(int x, int y, Color tone) =>
+        DrawRect(new Rect2(-14 + x * 2, -36 + y * 2, 2, 2), tone);
+
+    // The colour of one cell of the unbroken shell; the cell has to lie inside the shape.
+    private Color ShellTone(int x, int y)
+    {
+        // A cell with any of its four neighbours outside the shape becomes outline.
+        if (!InShell(x - 1, y) || !InShell(x + 1, y) || !InShell(x, y - 1) || !InShell(x, y + 1))
+        {
+            return ShellOutline;
+        }
+
+        // Spots apply only to inner cells, so the outline stays intact.
+        if ((x == 3 || x == 4) && y >= 9 && y <= 10 || x == 8 && y >= 12 && y <= 13 ||
+            x == 9 && (y >= 4 && y <= 5 || y == 12) || x == 10 && y == 4 ||
+            (x == 6 || x == 7) && y == 15)
+        {
+            return Look.Spots;
+        }
+
+        if (x == 4 && y >= 4 && y <= 5 || x == 5 && y == 4)
+        {
+            return Colors.White;
+        }
+
+        var shell = CareerEggLook.Shell;
+        return x - 6.5f + (y - 10.5f) * 0.6f > 3.2f ? shell.Darkened(0.14f) : shell;
+    }
+
+    // An egg shape, wider below than above; cells off the grid are outside it.
+    private static bool InShell(int x, int y)
+    {
+        if (x < 0 || y < 0 || x >= ShellWide || y >= ShellHigh)
+        {
+            return false;
+        }
+
+        // The top half uses a vertical radius of 10 rows and the bottom half 7.5, around centre
+        // (6.5, 10.5).
+        var xx = (x - 6.5f) / 6.9f;
+        var yy = (y - 10.5f) / (y < 10.5f ? 10f : 7.5f);
+        return xx * xx + yy * yy <= 1;
+    }
 }
